Numbered trip notes only come out right when their exact letter pair is typed into the sign-code table. The table covers Ç and Î pairs, ç pairs up to "çń", and "űű". Any other pair of digit letters falls through to per-character conversion and loses its "N" prefix, so "çŰ" is exported as "38" instead of "N38". These values land in sign_code in trip_notes.txt, where a bare number can be mistaken for a different sign.

Every two-letter symbol made only of the ten digit letters should be exported as "N" plus its two digits, including pairs that begin with the zero letter. All other symbols should keep their current codes.

MapSignSymbol turns a sign's SymbolString into the sign_code written for each trip note, and it runs three steps in order. First comes the special test for "w" with holiday or school text. Then comes a large switch. Finally the default branch converts each character through ConvertSymbol. Numbered notes are written in the source data as two letters from a set of ten, and ConvertSymbol maps each of those letters to a digit: 'Â' 0, 'Ç' 1, 'Î' 2, 'ç' 3, 'î' 4, 'Đ' 5, 'Ń' 6, 'ń' 7, 'Ű' 8, 'ű' 9. A pair is meant to become "N" followed by its two digits.

The switch handles this by listing pairs one at a time. It has all ten Ç pairs and all ten Î pairs, ç pairs from "çÂ" to "çń", and "űű". Its own comment admits that any other pair falls to the default branch and loses the prefix. So "çŰ" comes back as "38", "çű" as "39", "îÂ" as "40", "ÂÇ" as "01", and so on. A sign_code of "38" looks like an ordinary two-character code rather than note 38, and nothing warns that this happened.

The pair list is only the same arithmetic written out by hand. The digits already sit in ConvertSymbol, so the switch repeats that table in a second form, and the two can drift apart. Adding the missing pairs by hand would mean writing out all hundred combinations and keeping them in step with ConvertSymbol forever. Instead I want one rule that recognises any two-character symbol whose characters are both digit letters and builds the code from the letters' digits.

To make the rule and ConvertSymbol agree by construction, I put the ten letters into one private constant string, DigitLetters, in digit order. A letter's index in that string is its digit. ConvertSymbol looks a character up there first and returns '0' plus the index. Its remaining switch arms keep the single symbols that map to digits without being digit letters ('«', '¬', '-', 'Ą', '®', '°', '±', 'µ'), and every other character still passes through. This lookup returns the same values the ten removed arms returned, so per-character conversion does not change. The ConvertSymbol summary then describes the mapping by position in DigitLetters instead of "in listing order".

The pair rule lives in a small helper, TryMapNumberedNote, with the usual Try shape. It returns false and an empty code when the symbol is null, is not exactly two characters long, or has either character outside DigitLetters. Otherwise it sets the code to "N" followed by the first letter's index and then the second's. IndexOf on a char is an ordinal comparison, which fits the case-sensitive, exact matching the switch does today. I prefer the out parameter to returning null because I do not want to rely on how nullable annotations are set up in this project.

MapSignSymbol calls the helper after the "w" test and before the switch. Putting it after the "w" test keeps that test first, as the summary promises. A lone "w" is one character long, so the helper rejects it, the switch misses, and the default branch returns "w" exactly as the comment beside that test says. I update the method summary to name the new step between the "w" test and the table.

Once the rule is in place, the twenty-nine pair cases in the switch are all caught earlier and can never be reached, so I delete them. "c" is not a pair, so it keeps its own case mapping to "N10", with a short comment tying it to "ÇÂ". The explanatory comment above the old pair block goes away with the block, because its point about lost prefixes is no longer true.

The N-form cases from "N11" to "N99" turn out to be redundant as well. "N10" is missing from that list, yet it already comes back unchanged: the default branch runs each character through ConvertSymbol, and neither 'N' nor ASCII digits have a mapping. Every other N-form symbol would reach the same output through the default branch. Deleting those twenty-eight identity cases leaves their results unchanged and removes a second list that would otherwise need extending next to the first. The comment above the switch says inputs already in N-form come back unchanged. That stays true, so I keep the point but move it to the default branch, where it now happens. The comment on the default branch also needs fixing in another way: it claims characters without a mapping are copied unchanged, but the branch really converts each character and copies only the ones ConvertSymbol does not know.

Some examples with values. "çŰ" today misses the switch and goes through ProcessSymbolString, giving "3" plus "8", which is "38". With the rule, index 3 and index 8 give "N38". "ÇÎ" gives "N12" both before and after, now from the rule instead of a case. "ÂÇ" gives "01" today and "N01" afterwards. That is deliberate: the task counts pairs starting with the zero letter as numbered notes too, and leaving them bare would bring back the same kind of mismatch.

Some inputs must stay exactly as they are, and I check each. "«¬" is two characters, but neither is in DigitLetters, so the helper rejects it and the default branch still returns "12". Three digit letters such as "ÇÎÂ" fail the length test and still give "120". A single digit letter like "Ç" still gives "1". "N12" fails the helper because of its length and the 'N', then falls to the default branch and stays "N12". Two-character table entries such as "WC" and "-\u00AD" contain no digit letters, so they still reach their own cases. The "w" test with holiday text still returns "N11" before anything else runs.

A null SymbolString is rejected by the helper's guard, reaches the switch, where null matches no case, and then throws on Length in ProcessSymbolString, as the comment there describes. An empty string fails the length test and still yields an empty code.

For callers, the only visible difference is in sign_code values for pairs that used to lose their prefix. That covers every pair starting with 'Â', 'î', 'Đ', 'Ń', 'ń' or 'Ű', every pair starting with 'ű' except "űű", and "çŰ" and "çű". Get keeps its signature, and GtfsExporter calls it unchanged with the selected lines, the exported trip ids and the date range. Trip filtering, row order, trip_id and note are untouched.

A test should pin down several cases. It should check all hundred digit-letter pairs against "N" plus two digits, with "çŰ" to "N38" and "ÂÂ" to "N00" as anchors. It should check "c" to "N10" and "w" with and without the holiday text. It should check the non-pair cases "«¬" to "12", "ÇÎÂ" to "120", "N10" and "N37" unchanged, and "WC" to "W". Finally it should confirm that ConvertSymbol still maps each digit letter and each single symbol exactly as before, since the rule and the per-character path now share DigitLetters.

@@ -8,6 +8,11 @@
     /// </summary>
     internal static class Trip_notes
     {
+        // The ten letters that stand for the digits 0–9, in digit order: a letter's position in
+        // this string is its digit. Both the numbered-note rule and ConvertSymbol read it, so
+        // they cannot disagree.
+        private const string DigitLetters = "ÂÇÎçîĐŃńŰű";
+
         /// <summary>
         /// Walks every version of each line that falls in the from–to range. Trips whose id is not
         /// in exportedTripIds are skipped, so every note refers to a trip_id present in trips.txt.
@@ -56,8 +61,9 @@
         }
 
         /// <summary>
-        /// Order matters: the "w" text test runs before the table, the table runs next, and
-        /// anything not listed falls back to per-character conversion.
+        /// Order matters: the "w" text test runs first, then the numbered-note rule for two
+        /// digit letters, then the table, and anything not listed falls back to per-character
+        /// conversion.
         /// </summary>
         private static string MapSignSymbol(TripSign tripSign)
         {
@@ -69,8 +75,13 @@
             if (originalSymbol == "w" && (tripSign.Sign.VyznamText.Contains("prázdni") || tripSign.Sign.VyznamText.Contains("kolsk")))
                 return "N11";
 
+            // Two digit letters name a numbered note: "N" followed by the letters' digits, so
+            // "ÇÎ" becomes "N12" and "çŰ" becomes "N38". Every pair is covered, none is listed.
+            if (TryMapNumberedNote(originalSymbol, out string numberedNote))
+                return numberedNote;
+
             string fixSymbol;
-            // Several inputs share one output code. Inputs already in N-form come back unchanged.
+            // Several inputs share one output code.
             switch (originalSymbol)
             {
                 case "…": fixSymbol = "X"; break;
@@ -113,69 +124,12 @@
                 case "¤": fixSymbol = "v"; break;
                 case "BILA": fixSymbol = "s"; break;
                 case "§": fixSymbol = "§"; break;
-                // Each pair follows the digits of ConvertSymbol with an "N" prefix: "ÇÎ" is 1 and
-                // 2, giving "N12". A pair missing from this list falls to the default branch and
-                // loses the prefix: "çŰ" becomes "38".
-                case "ÇÂ": fixSymbol = "N10"; break;
+                // "c" is a short form of the numbered note "ÇÂ", which the rule above handles.
                 case "c": fixSymbol = "N10"; break;
-                case "ÇÇ": fixSymbol = "N11"; break;
-                case "ÇÎ": fixSymbol = "N12"; break;
-                case "Çç": fixSymbol = "N13"; break;
-                case "Çî": fixSymbol = "N14"; break;
-                case "ÇĐ": fixSymbol = "N15"; break;
-                case "ÇŃ": fixSymbol = "N16"; break;
-                case "Çń": fixSymbol = "N17"; break;
-                case "ÇŰ": fixSymbol = "N18"; break;
-                case "Çű": fixSymbol = "N19"; break;
-                case "ÎÂ": fixSymbol = "N20"; break;
-                case "ÎÇ": fixSymbol = "N21"; break;
-                case "ÎÎ": fixSymbol = "N22"; break;
-                case "Îç": fixSymbol = "N23"; break;
-                case "Îî": fixSymbol = "N24"; break;
-                case "ÎĐ": fixSymbol = "N25"; break;
-                case "ÎŃ": fixSymbol = "N26"; break;
-                case "Îń": fixSymbol = "N27"; break;
-                case "ÎŰ": fixSymbol = "N28"; break;
-                case "Îű": fixSymbol = "N29"; break;
-                case "çÂ": fixSymbol = "N30"; break;
-                case "çÇ": fixSymbol = "N31"; break;
-                case "çÎ": fixSymbol = "N32"; break;
-                case "çç": fixSymbol = "N33"; break;
-                case "çî": fixSymbol = "N34"; break;
-                case "çĐ": fixSymbol = "N35"; break;
-                case "çŃ": fixSymbol = "N36"; break;
-                case "çń": fixSymbol = "N37"; break;
-                case "űű": fixSymbol = "N99"; break;
-                case "N11": fixSymbol = "N11"; break;
-                case "N12": fixSymbol = "N12"; break;
-                case "N13": fixSymbol = "N13"; break;
-                case "N14": fixSymbol = "N14"; break;
-                case "N15": fixSymbol = "N15"; break;
-                case "N16": fixSymbol = "N16"; break;
-                case "N17": fixSymbol = "N17"; break;
-                case "N18": fixSymbol = "N18"; break;
-                case "N19": fixSymbol = "N19"; break;
-                case "N20": fixSymbol = "N20"; break;
-                case "N21": fixSymbol = "N21"; break;
-                case "N22": fixSymbol = "N22"; break;
-                case "N23": fixSymbol = "N23"; break;
-                case "N24": fixSymbol = "N24"; break;
-                case "N25": fixSymbol = "N25"; break;
-                case "N26": fixSymbol = "N26"; break;
-                case "N27": fixSymbol = "N27"; break;
-                case "N28": fixSymbol = "N28"; break;
-                case "N29": fixSymbol = "N29"; break;
-                case "N30": fixSymbol = "N30"; break;
-                case "N31": fixSymbol = "N31"; break;
-                case "N32": fixSymbol = "N32"; break;
-                case "N33": fixSymbol = "N33"; break;
-                case "N34": fixSymbol = "N34"; break;
-                case "N35": fixSymbol = "N35"; break;
-                case "N36": fixSymbol = "N36"; break;
-                case "N37": fixSymbol = "N37"; break;
-                case "N99": fixSymbol = "N99"; break;
                 default:
-                    // Characters without a mapping are copied through unchanged.
+                    // Each character is converted on its own; characters ConvertSymbol does not
+                    // know are copied through unchanged, so inputs already in N-form, such as
+                    // "N12", come back unchanged.
                     fixSymbol = ProcessSymbolString(originalSymbol);
                     break;
             }
@@ -184,6 +138,27 @@
         }
 
         /// <summary>
+        /// Recognises a numbered note written as exactly two digit letters and gives its code: "N"
+        /// followed by the digit of the first letter and then of the second. Any other symbol,
+        /// including null, a pair with a character outside DigitLetters or a longer run of digit
+        /// letters, returns false with an empty code.
+        /// </summary>
+        private static bool TryMapNumberedNote(string symbol, out string code)
+        {
+            code = "";
+            if (symbol == null || symbol.Length != 2)
+                return false;
+
+            int tens = DigitLetters.IndexOf(symbol[0]);
+            int units = DigitLetters.IndexOf(symbol[1]);
+            if (tens < 0 || units < 0)
+                return false;
+
+            code = "N" + tens + units;
+            return true;
+        }
+
+        /// <summary>
         /// Converts each character on its own. An empty symbol returns an empty string, and a null
         /// one throws on Length.
         /// </summary>
@@ -200,23 +175,17 @@
         }
 
         /// <summary>
-        /// 'Â' through 'ű' map to the digits 0–9 in listing order. The single symbols map to the
-        /// same digits as their whole-string cases in MapSignSymbol.
+        /// The letters of DigitLetters map to the digits 0–9 by their position in it. The single
+        /// symbols map to the same digits as their whole-string cases in MapSignSymbol.
         /// </summary>
         private static char ConvertSymbol(char znak)
         {
+            int digit = DigitLetters.IndexOf(znak);
+            if (digit >= 0)
+                return (char)('0' + digit);
+
             return znak switch
             {
-                'Â' => '0',
-                'Ç' => '1',
-                'Î' => '2',
-                'ç' => '3',
-                'î' => '4',
-                'Đ' => '5',
-                'Ń' => '6',
-                'ń' => '7',
-                'Ű' => '8',
-                'ű' => '9',
                 '«' => '1',
                 '¬' => '2',
                 '-' => '3',
